The Sqlite version of the egg grade seed migration cannot be rolled back. Its Down method is empty. Reverting past it leaves the five inserted egg grade codes in the table and leaves the nine template components marked "Grade". Applying it again then inserts the five codes a second time.

Down should undo what Up can safely undo:
- remove the five egg grade codes it added;
- give the nine grade components back the "EGG GRADE" identifier they had before.

Settings whose earlier values the migration does not know should stay as they are. This makes stepping a database back and forward across this migration safe.

Right now Up does two things. It inserts five rows into EggGradeCodes, with codes from "EG1 (<45g)" to "EG5 (>60g)". It then walks a local object[][] called gradeComponents and issues one UpdateData per entry against TemplateComponents, found by ImportIdCode. Each update writes thirteen columns, and IdCode is fixed to "Grade" for every row. Down is an empty method with an inheritdoc comment. Rolling back therefore changes nothing in the database. EF still records the migration as reverted, so the history table and the data disagree.

That gap causes real harm. Suppose someone runs a database update to the migration before this one, then forward again. Under the present lines the five code rows survive the rollback and Up inserts five more, leaving ten rows with five repeated codes. If there is a unique index on Code, the forward run fails instead. Neither outcome is what a reversible migration should give.

Down can undo some parts of Up and not others. The inserted codes are easy: every one of them is new, so deleting them by Code restores the table. I use DeleteData with keyColumns ["Code"] and keyColumnTypes ["TEXT"], in the same style as the UpdateData call in Up, which keys on a non-primary column with explicit types. Keying on Code rather than an Id is necessary because Up never states the Ids. They are probably generated by the database.

The component updates are harder. The summary on Up says the components were renamed from "EGG GRADE" to "Grade". Up sets IdCode to "Grade", so IdCode is probably the renamed column. Down can put "EGG GRADE" back into IdCode for each ImportIdCode. The other columns are a different matter: DepartmentName, Answer, SortOrder, TextSize, TextType and the rest. Their earlier values appear nowhere in this migration, and guessing them would write data that was never there. Down therefore restores only IdCode and leaves the rest. Its doc comment states this so nobody assumes a full revert.

To reach the same nine ImportIdCode values from Down, the table must be visible to both methods. It is currently a local in Up. I move it to a private static readonly object[][] field, GradeComponents, with the same column-order comment and the same rows, each character unchanged including the Link_Code value. The foreach in Up then iterates GradeComponents. Its explanatory comment says the order is "given by the column comment above it", so I reword that to point at the field.

I considered moving the five code strings into a shared array and using them in the InsertData rows as well. That would touch every insert row and make the seed harder to read next to its SQL Server twin. I keep the insert literal. Down repeats the five codes, and a short comment above the insert says the two lists must match. The header comment at the top of the file only describes Up, so it gains a sentence on what Down does and does not restore.

Here is a concrete case after the change. Up, then Down, on a database that has the nine components. EggGradeCodes loses the rows whose Code is "EG1 (<45g)" through "EG5 (>60g)". The component with ImportIdCode NFC_FIRSTLINE_RESULT_3 goes from IdCode "Grade" back to "EGG GRADE". It keeps DepartmentName "NFC", Answer " ", SortOrder 11 and Link_Code "_CEICWOOOO82B" as Up left them. Before the change, the same Down leaves all five codes and IdCode "Grade" in place.

Some edge cases:
- If one of the ImportIdCode values does not exist, the UPDATE matches zero rows and does nothing, just as in Up.
- Deleting by Code also removes a row someone added later with an identical code string. With these exact labels that is unlikely, and it is the usual trade-off of a key-based seed delete.
- Up and Down still run inside EF's migration transaction, so a partial rollback does not stick.
- The SQL Server counterpart has its own Down. It should probably get the same treatment, but that is separate from this file.

A test should start from an Sqlite database where the nine components exist with IdCode "EGG GRADE". It should:
- migrate up to this migration and back down;
- assert EggGradeCodes has no row with any of the five codes;
- assert each of the nine ImportIdCode rows reads IdCode "EGG GRADE";
- migrate up once more and assert exactly five code rows exist, which pins down the duplicate-insert problem.

@@ -2,7 +2,8 @@
  * Adds five egg grade code rows, then turns nine existing template components into "Grade"
  * components. Up does the insert first. It then loops over a table of per-component values and
  * issues one update per row. Each update finds its row by ImportIdCode and writes fixed settings
- * along with the values from that row.
+ * along with the values from that row. Down deletes the five codes again by Code and gives the
+ * nine components back the "EGG GRADE" IdCode; the other settings written by Up are kept.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -16,6 +17,22 @@
         {
         }
 
+        // ImportIdCode, DepartmentName, ParentIdCode, Answer, SortOrder, IsDecimal, Link_Code
+        // Shared by Up, which turns these components into "Grade" components, and Down, which
+        // restores their IdCode.
+        private static readonly object[][] GradeComponents =
+        [
+            ["BTB_FIRSTLINE_RESULT_1", "Beetlebox", "1st Line - Result", "-", 11, 2, null],
+            ["NFC_FIRSTLINE_RESULT_3", "NFC", "1st Line - Result", " ", 11, 0, "_CEICWOOOO82B"],
+            ["NFC_FIRSTLINE_RESULT_2", "NFC", "1st Line - Result", "-", 12, 0, null],
+            ["FREEMART_FIRSTLINE_RESULT_3", "FREEMART", "1st Line - Result", "-", 17, 0, null],
+            ["FREEMART_FIRSTLINE_RESULT_4", "FREEMART", "1st Line - Result", " ", 18, 0, null],
+            ["LARVAE_FIRSTLINE_RESULT_3", "LARVAE", "1st Line - Result", "-", 17, 0, null],
+            ["LARVAE_FIRSTLINE_RESULT_4", "LARVAE", "1st Line - Result", " ", 18, 0, null],
+            ["LAYING_FIRSTLINE_RESULT_1", "FRESHEGG", "1st Line - Result", "-", 13, 0, null],
+            ["LAYING_SECONDLINE_RESULT_1", "FRESHEGG", "2ND GRADE", "-", 16, 0, null]
+        ];
+
         /// <summary>
         /// As on SQL Server: the five egg grade codes, and the grade components of the templates
         /// renamed from "EGG GRADE" to "Grade", each found by its import code.
@@ -23,7 +40,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each row's SortOrder, 0 to 4, follows the weight bands from under 45g to over 60g.
-            // Every row is active, and its CreatedTime equals its UpdatedTime.
+            // Every row is active, and its CreatedTime equals its UpdatedTime. Down deletes these
+            // rows again by Code, so the codes here and in Down must stay the same.
             migrationBuilder.InsertData(
                 table: "EggGradeCodes",
                 columns: ["TransactionCode", "Code", "Description", "SortOrder", "IsActive", "CreatedTime", "UpdatedTime"],
@@ -37,25 +55,11 @@
                     { new string('0', 24), "EG5 (>60g)", ">60g", 4, true, new DateTime(2025, 4, 15, 14, 3, 26, 767), new DateTime(2025, 4, 15, 14, 3, 26, 767) }
                 });
 
-            // ImportIdCode, DepartmentName, ParentIdCode, Answer, SortOrder, IsDecimal, Link_Code
-            object[][] gradeComponents =
-            [
-                ["BTB_FIRSTLINE_RESULT_1", "Beetlebox", "1st Line - Result", "-", 11, 2, null],
-                ["NFC_FIRSTLINE_RESULT_3", "NFC", "1st Line - Result", " ", 11, 0, "_CEICWOOOO82B"],
-                ["NFC_FIRSTLINE_RESULT_2", "NFC", "1st Line - Result", "-", 12, 0, null],
-                ["FREEMART_FIRSTLINE_RESULT_3", "FREEMART", "1st Line - Result", "-", 17, 0, null],
-                ["FREEMART_FIRSTLINE_RESULT_4", "FREEMART", "1st Line - Result", " ", 18, 0, null],
-                ["LARVAE_FIRSTLINE_RESULT_3", "LARVAE", "1st Line - Result", "-", 17, 0, null],
-                ["LARVAE_FIRSTLINE_RESULT_4", "LARVAE", "1st Line - Result", " ", 18, 0, null],
-                ["LAYING_FIRSTLINE_RESULT_1", "FRESHEGG", "1st Line - Result", "-", 13, 0, null],
-                ["LAYING_SECONDLINE_RESULT_1", "FRESHEGG", "2ND GRADE", "-", 16, 0, null]
-            ];
-
-            // Each inner array is read by position, in the order given by the column comment above
-            // it. For example, the first row updates ImportIdCode BTB_FIRSTLINE_RESULT_1 and
-            // writes DepartmentName Beetlebox, ParentIdCode "1st Line - Result", Answer "-",
+            // Each inner array is read by position, in the order given by the column comment on
+            // GradeComponents. For example, the first row updates ImportIdCode BTB_FIRSTLINE_RESULT_1
+            // and writes DepartmentName Beetlebox, ParentIdCode "1st Line - Result", Answer "-",
             // SortOrder 11, IsDecimal 2 and a null Link_Code.
-            foreach (object[] component in gradeComponents)
+            foreach (object[] component in GradeComponents)
             {
                 // The columns and values arrays both hold thirteen entries in matching order, so
                 // adding a column means adding its value at the same position. IdCode, TextSize,
@@ -72,9 +76,37 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Deletes the five egg grade codes by their Code and gives the grade components back the
+        /// "EGG GRADE" IdCode. The other component settings written by Up are left as they are,
+        /// since their earlier values are not recorded in this migration.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DeleteData(
+                table: "EggGradeCodes",
+                keyColumns: ["Code"],
+                keyColumnTypes: ["TEXT"],
+                keyValues: new object[,]
+                {
+                    { "EG1 (<45g)" },
+                    { "EG2 (45-50g)" },
+                    { "EG3 (50-55g)" },
+                    { "EG4 (55-60g)" },
+                    { "EG5 (>60g)" }
+                });
+
+            foreach (object[] component in GradeComponents)
+            {
+                migrationBuilder.UpdateData(
+                    table: "TemplateComponents",
+                    keyColumns: ["ImportIdCode"],
+                    keyColumnTypes: ["TEXT"],
+                    keyValues: new object[,] { { component[0] } },
+                    columns: ["IdCode"],
+                    columnTypes: ["TEXT"],
+                    values: new object[,] { { "EGG GRADE" } });
+            }
         }
     }
 }
